When the API comes back while the sync engine is in the API-not-available state, the engine starts a new sync run but never ends the timed API check. Suspending and disabling both end it, and the comment there promises that no check stays active once the state is left, which does not hold for a reconnect. Please make every way out of this state end the check, reconnecting included. If leaving fails partway with an exception, the check must stay active so that a later reconnect can still be noticed. The resulting states stay as they are.

This state has three ways out, and only two of them clean up after themselves. Suspend stops the services, calls StopTestingTimer and returns SyncState.Suspended; Disable does the same with its own service call and returns SyncState.WaitForDisabled. OnReconnect just returns the result of StartSync, which updates the session, resets the errors, starts the run, starts the background services and returns SyncState.Running. Nothing on that path touches the timed check.

The comment above Suspend hides the gap. It speaks of both exit paths and concludes that no timed API check is left active once the state is left. The conclusion would need all exits to stop the timer, but a reconnect is an exit too, and the most ordinary one, since it is what the engine is waiting for here. The timer may well stop itself when it finds the API again, but this class should not rest on that: a reconnect could probably be raised by something other than the timer, and then nobody ends the check.

The consequence is a check that keeps testing an API the engine is already using, and that may announce further reconnects while a run is under way. How the Running state answers such a trigger is decided elsewhere, so I do not want to claim that a second run follows. It is enough that the check has no purpose after the transition and that this state already takes responsibility for ending it in the other two cases.

The smallest remedy is one more StopTestingTimer call inside StartSync. That would work, but it leaves the rule spread over three methods, and that arrangement is exactly what let one exit be forgotten. I prefer a single private method, LeaveTo, which takes the next state and the work that has to happen first, does the work, stops the timer and returns the state. Suspend, Disable and OnReconnect then only say where they go and what they do on the way. StartSync no longer needs to return anything, so it becomes void and fits the Action parameter directly; the two service calls are wrapped in lambdas. Action needs the System namespace, so that import comes along.

The order inside LeaveTo matters. Stopping the timer first looks tidy, but if the work then throws, no next state is returned, and the machine probably remains in ApiNotAvailable with nothing left to notice the API coming back. A try/finally has the same flaw. Suspend and Disable already stop the services before the timer, so an exception from the service call skips the timer stop today. Doing the work first and stopping the timer second keeps that order for both of them and gives the reconnect the same behaviour.

Take a plain reconnect. Under the present lines the calls are UpdateSession, ResetErrors, Start and StartServices, and the result is SyncState.Running with StopTestingTimer never called. Under the new lines the same four calls happen in the same order, StopTestingTimer follows once, and the result is still SyncState.Running. Now take a reconnect where Start throws: StartServices is not reached, StopTestingTimer is not reached either, and the exception goes to the caller as it does now. The check is left as it was, so a later success can lead to another attempt.

One failure remains awkward. If StartServices throws, the run has already started but Running is not returned, and the check stays active. That is also the case today, and undoing a started run is a separate matter, so I leave it alone. I also assume that StopTestingTimer tolerates being called when the timer has already ended, or from the timer's own callback; Suspend and Disable call it without asking first, so this is probably safe, but the callback case should be checked in the implementation.

For the rest of the program the surface stays the same. WaitForApiNotAvailable still returns SyncState.ApiNotAvailable to get here, the public overrides keep their signatures, and LeaveTo is private. The header comment has to mention that a reconnect ends the check, and the promise about the timer moves from Suspend to LeaveTo, where it covers every exit and also explains why the timer is stopped last.

Tests should pin down the reconnect first: the result is Running, StopTestingTimer is called once, and it comes after Start and StartServices. A second test lets the run's Start throw and asserts that the exception surfaces and the timer is not stopped. For Suspend and Disable, one test each should hold the service call, the timer stop after it and the returned state, so that the shared path cannot quietly change them.

@@ -1,9 +1,10 @@
 /*
  * Handles the sync engine while the API is unreachable. A reconnect starts a fresh sync run, while
- * Suspend and Disable stop services and the timed API check. Any other trigger falls back to
- * BaseState and leaves the state unchanged. The returned SyncState tells the machine which state
- * to enter next.
+ * Suspend and Disable stop services. All three end the timed API check once their work is done.
+ * Any other trigger falls back to BaseState and leaves the state unchanged. The returned SyncState
+ * tells the machine which state to enter next.
  */
+using System;
 using Core.Services;
 using Core.Sync;
 using Sync.Services;
@@ -32,27 +33,35 @@
             SelfState = SyncState.ApiNotAvailable;
         }
 
-        /// <summary>
-        /// Both exit paths stop the testing timer as well as the services, so no timed API check is
-        /// left active once this state is left.
-        /// </summary>
         public override SyncState Suspend()
         {
-            _serviceStopper.StopBackgroundAndFileWatcherService();
-            _timedApiAvailableCheck.StopTestingTimer();
-            return SyncState.Suspended;
+            return LeaveTo(SyncState.Suspended, () => _serviceStopper.StopBackgroundAndFileWatcherService());
         }
 
         public override SyncState Disable()
         {
-            _serviceStopper.StopBackgroundServiceAndStorageService();
-            _timedApiAvailableCheck.StopTestingTimer();
-            return SyncState.WaitForDisabled;
+            return LeaveTo(SyncState.WaitForDisabled, () => _serviceStopper.StopBackgroundServiceAndStorageService());
         }
 
         public override SyncState OnReconnect()
         {
-            return StartSync();
+            return LeaveTo(SyncState.Running, StartSync);
+        }
+
+        /// <summary>
+        /// Every exit path goes through here, so no timed API check is left active once this state
+        /// is left. The testing timer is stopped only after the transition has gone through: if the
+        /// transition throws, no next state is returned, and the check has to stay active so that
+        /// a later reconnect can still be noticed.
+        /// </summary>
+        /// <param name="nextState">State the machine enters once the transition is done.</param>
+        /// <param name="transition">Work that has to succeed before this state is left.</param>
+        private SyncState LeaveTo(SyncState nextState, Action transition)
+        {
+            transition();
+            _timedApiAvailableCheck.StopTestingTimer();
+
+            return nextState;
         }
 
         /// <summary>
@@ -60,14 +69,12 @@
         /// are reset first so the new run begins with none recorded. Background services are
         /// started only after the run.
         /// </summary>
-        private SyncState StartSync()
+        private void StartSync()
         {
             UpdateSession();
             _syncErrorController.ResetErrors();
             _syncRun.Start();
             _backgroundServiceManager.StartServices();
-
-            return SyncState.Running;
         }
 
         private void UpdateSession()
